When JBODAudibleAlarmObject.GetBulk is called with a short list of attributes that leaves out Jbod or Alarm, the query never asks for them. The alarm objects that come back then cannot say which enclosure and alarm they belong to, although those two values are the record's key. Any non-empty attribute list should yield objects that carry both key values, whether or not the caller names them. The extra names in such a query are expected. Calls that pass null or an empty list should behave as they do now, and the caller's own array must stay untouched.

GetBulk takes iAttributes from the caller and hands it to GetBulkInternal exactly as it arrives. Nothing between the signature and that call looks at what the array holds. If the caller names only the attributes it wants to read, the query names only those, and each JBODAudibleAlarmObject is built from whatever node list comes back for them. The key attributes are present only if the caller happened to ask for them.

That clashes with what the class says about itself. GetKeyAttributes declares Jbod and Alarm to be the pair that singles out one record, and the comment above the Alarm property says that Alarm and JBOD carry the key values. An object fetched with a narrow list is still offered as an audible alarm record, yet the two values that identify it were never requested. With several enclosures in the result, the caller gets a list of flags with no dependable way to tell which alarm each one describes.

It is worth asking whether the base class already covers this. I don't think it can. GetBulkInternal is called from a static method and receives the system object, the attributes, the filter, the async flag, the type, the subtype and the XML key. None of those arguments says which attributes are keys, and GetKeyAttributes is an instance override, so no object exists to ask before the query runs. The internals of GetBulkInternal still have to be checked, but from its arguments the gap probably has to be closed here.

Take a caller that passes an array holding only SwapDetected. Under the present lines GetBulkInternal is given that one name, so Jbod and Alarm are not part of the request. What the two properties then return depends on the inherited helpers, and is probably either a default number or a failure; a default would be the worse outcome, since it looks like a real enclosure number. Under the new lines the request names SwapDetected, Jbod and Alarm, in that order, and both keys can be read.

A second case is a list that has half the key: Alarm and VendorInfo. Today the query asks for precisely those two, so the alarm number is known but the enclosure is not, and alarm 1 of one JBOD can't be told from alarm 1 of another. With the new lines the request becomes Alarm, VendorInfo, Jbod. Alarm is not repeated, because each key is appended only when the list doesn't contain it already.

I could leave GetBulk alone and just document that callers must always name both keys. That puts the burden on every caller and leaves a silent trap for anyone who forgets, while the class itself knows the answer. Rejecting a list without the keys would be louder, but it would break calls that work today for someone who only wants to count raised flags. Completing the list keeps all those calls valid and costs two small attributes per record at most.

The place for it is the four-argument GetBulk, since its comment says every other overload forwards there. The overload taking only a string array does so visibly, passing iAttributes on with a null filter and false. One completion step in front of GetBulkInternal therefore covers the short form and the full form alike, and no overload needs a signature change.

Null and the empty array need care. Null is what the shorter overloads fill in, and it probably means that no restriction applies; turning it into a list of two names would shrink the result to the keys alone. An empty array may well be treated the same way, and I can't tell that from these lines. So both go through untouched, and whatever GetBulkInternal makes of them today it goes on making of them. Only a list that names at least one attribute is completed.

The key names are currently written out inside GetKeyAttributes, and I don't want a second copy of them in the query path that could drift. GetBulk is static and can't call the instance override, so the pair moves to a private static array that both use. One trap comes with that: static field initialisers in C# run in textual order, so an array declared above ATTRIBUTE_Jbod and ATTRIBUTE_Alarm would be filled with nulls. It goes directly below the last attribute constant, with a comment saying why it stays there.

GetKeyAttributes keeps its contract: the same two names, Jbod before Alarm, in a list that is new on every call. Building that list from the shared array copies the elements, so an inherited method that adds to or reorders what it gets can't damage the array. The old remark about a capacity of 2 goes, because it no longer describes the body. The caller's array is likewise only read; the completed names live in a separate list that is turned into a new array.

Order and duplicates stay predictable. The caller's names come first in the order given, and missing keys follow. If a caller repeats a name of its own, the repetition is passed on as today, since tidying that is not the problem at hand. Contains compares strings exactly, so a differently cased jbod doesn't count as Jbod and the properly spelled name is added too. That is the safe direction, because the constant is the spelling the class uses itself.

A test should look at the attribute names that reach the query, if the storage system can be replaced by a stub. SwapDetected alone should give SwapDetected, Jbod, Alarm; Alarm with VendorInfo should give those two and then Jbod; a list with both keys should arrive with the same names and no repeats. Null should arrive as null and an empty array as empty. It should also check that the array passed in has its old length and contents afterwards, and that objects from a narrow query report the right JBOD and Alarm.

@@ -6,6 +6,8 @@
  * constructor. Get narrows the query to one JBOD number and one alarm number, the two key
  * attributes, and keeps the first match. Every property reads or writes its value through the
  * inherited attribute helpers, using the attribute name held in one of the string constants.
+ * A query that names only some attributes is completed with the two key attributes, so the
+ * objects it returns can still be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,16 @@
         public static readonly string ATTRIBUTE_VisualIndicator = "VisualIndicator";
 
         /// <summary>
+        /// The attributes that single out one record, Jbod then Alarm. Static fields are set in the
+        /// order they are written, so this array has to stay below the constants it is built from.
+        /// </summary>
+        private static readonly string[] KEY_ATTRIBUTES = new string[]
+        {
+            ATTRIBUTE_Jbod,
+            ATTRIBUTE_Alarm
+        };
+
+        /// <summary>
         /// The overrides return the same type and subtype constants that GetBulk passes directly,
         /// so both routes name the same object kind.
         /// </summary>
@@ -75,15 +87,13 @@
         }
 
         /// <summary>
-        /// Jbod then Alarm are the attributes that single out one record, the same two that Get
-        /// puts in its filter. The capacity of 2 matches the count added.
+        /// Returns Jbod then Alarm, the same two that Get puts in its filter and that GetBulk adds
+        /// to a caller's attribute list. Each call builds a new list, so changing the result does
+        /// not touch the shared array.
         /// </summary>
         protected override List<string> GetKeyAttributes()
         {
-            List<string> keys = new List<string>(2);
-            keys.Add(ATTRIBUTE_Jbod);
-            keys.Add(ATTRIBUTE_Alarm);
-            return keys;
+            return new List<string>(KEY_ATTRIBUTES);
         }
 
         /// <summary>
@@ -122,12 +132,15 @@
 
         /// <summary>
         /// Get and every other overload forward here. The result is always a new list, which is
-        /// empty when the query yields no node lists.
+        /// empty when the query yields no node lists. When iAttributes names some attributes, any
+        /// key attribute missing from it is requested as well, so that JBOD and Alarm can be read
+        /// on every object. The caller's array itself is not changed.
         /// </summary>
         public static List<JBODAudibleAlarmObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
         {
             List<JBODAudibleAlarmObject> objList = new List<JBODAudibleAlarmObject>();
-            List<XmlNodeList> nodesList = GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
+            string[] attributes = WithKeyAttributes(iAttributes);
+            List<XmlNodeList> nodesList = GetBulkInternal(iSystemCom, attributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
             // One object is made per XmlNodeList, in the order GetBulkInternal returned them.
             foreach (XmlNodeList childObjNode in nodesList)
             {
@@ -137,6 +150,32 @@
         }
 
         /// <summary>
+        /// Returns the attribute names to query for: the caller's names in their own order, then
+        /// each key attribute the caller left out. Null and an empty array name nothing to
+        /// complete, so both are returned as they are and keep the meaning they have for
+        /// GetBulkInternal.
+        /// </summary>
+        private static string[] WithKeyAttributes(string[] iAttributes)
+        {
+            if (iAttributes == null || iAttributes.Length == 0)
+            {
+                return iAttributes;
+            }
+
+            List<string> attributes = new List<string>(iAttributes.Length + KEY_ATTRIBUTES.Length);
+            attributes.AddRange(iAttributes);
+            foreach (string key in KEY_ATTRIBUTES)
+            {
+                // A key the caller already named is not requested twice.
+                if (!attributes.Contains(key))
+                {
+                    attributes.Add(key);
+                }
+            }
+            return attributes.ToArray();
+        }
+
+        /// <summary>
         /// The shorter overloads fill the missing arguments with null. Except for this one, they
         /// also pass false for the async flag.
         /// </summary>
@@ -150,6 +189,10 @@
             return GetBulk(iSystemCom, null, iFilter, false);
         }
 
+        /// <summary>
+        /// iAttributes needs to name only the attributes the caller wants to read. Jbod and Alarm
+        /// are requested along with them.
+        /// </summary>
         public static List<JBODAudibleAlarmObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes)
         {
             return GetBulk(iSystemCom, iAttributes, null, false);
@@ -161,7 +204,8 @@
         }
 
         /// <summary>
-        /// Alarm and JBOD carry the key values and have no setter.
+        /// Alarm and JBOD carry the key values and have no setter. GetBulk requests both even when
+        /// the caller's attribute list names neither.
         /// </summary>
         public uint Alarm
         {
